Every time the rounds tab or the participants tab reports a change, the tontine details screen immediately runs three balance queries against the database on the UI thread, inside the child's own handler. When a single user action makes a child report several changes in a row, the same three queries run once per report, and the child's save or delete handler waits for all of them. One user action should lead to a single balance reload, done once the child's work is finished. A failed reload should then show and log its own error, instead of surfacing as a failure of the child's save or delete.

The control reloads its three balances from `RefreshTontineDetailsUI`, which handles `ExecuteCallerMethod` for both child controls. It calls `RefreshCurrentTontineSoldAmount` at once. That method issues three separate repository calls (`GetTontineSoldAmount`, `GetTontineSoldOfSanctionPay`, `GetTontineSoldOfInterestAmount`) and then assigns the three string properties. Each assignment may raise `PropertyChanged`, and the bound labels update from that. So every notification from a child costs three database round trips plus up to three binding updates, all done synchronously on the UI thread while the child's handler is still on the stack.

The hot path here is the rounds and participants screens. Those are where the user does most of the work, and each save or delete there ends in this handler. A child probably raises the event after each change it persists. If one action touches several records, or both children react to the same action, the handler runs several times in a row. Each run issues its three queries, and the values read on all but the last run are overwritten before anything can be painted. If a child raised the event three times in one handler, that is nine queries and up to nine property changes today, and only the last three values are ever seen.

The labels do not need to change in the middle of a child's handler. They only need to be right by the time the screen is next rendered after the change. That makes the fix a coalescing one. The first notification schedules a single reload on the control's `Dispatcher` and keeps the returned `DispatcherOperation`. Any further notification that arrives while that operation is still queued returns without doing anything. When the operation runs, it clears the stored operation first and then reloads. A notification that comes after the reload has started therefore schedules a fresh one, and a change is never left unreflected.

I schedule with `DispatcherPriority.Background`. That is below input and render, so the child finishes its handler, its own lists and grids get laid out and painted, and only then do the balance queries run. A plain `Dispatcher.Invoke` would not help, because it runs the work inline. Priorities such as `Normal` would run before the child's own rendering and would only shift the cost, not hide it.

I thought about pushing the three queries onto a worker thread with a task. The repository is probably a single connection or context shared by the whole window, and nothing in this file suggests it can be used from two threads at once. A background query could overlap with the next save from a child. Staying on the UI thread and removing the redundant runs gets the saving without that risk. Merging the three queries into one repository call would also be attractive, but it needs a new method on `ITontineRepository`, which lives elsewhere and is shared. That belongs to a separate piece of work.

The constructor path stays synchronous. `SetInitialData` still calls `RefreshCurrentTontineSoldAmount` directly, so the balances are already filled when the control is first shown. They do not appear blank for a frame. Only the event-driven reloads are deferred. I update the comment in `SetInitialData` that says any change reloads the balances, so it states that a burst of changes leads to one reload.

Deferring changes where errors go, and I have to handle that on purpose. Today the doc comment on `RefreshCurrentTontineSoldAmount` says that when the refresh runs through the participants control's event, an exception is caught by that control's save or delete handler. That can make a successful save look like a failure only because the balance query failed. Once the reload runs from the dispatcher queue, no caller frame is left to catch anything. An exception escaping there would reach the dispatcher's unhandled exception path. So the new queued method wraps the reload in the same try/catch shape the file already uses: a `MessageBox.Show` with the usual "Une erreur est survenue lors de votre requête: " prefix, and a `_logger.Error` call. I rewrite the doc comment so it says who catches on which path.

Disposal needs one addition. If the control is disposed while a reload is still queued, for example because the user navigated away right after a save, the queued delegate would still run. It would query a tontine whose screen is gone, or one that was just deleted. In the `disposing` branch of `Dispose(bool)` I abort the stored operation and clear it before the child controls are disposed. The finalizer path does not need this. While an operation is queued, the dispatcher holds a delegate that references this control, so the finalizer cannot run in that state. I extend the doc comment on `Dispose(bool)` to mention the abort.

While I am in `RefreshCurrentTontineSoldAmount` I also read `MyProperties.Instance.Currency` once into a local instead of three times. I drop the explicit `ToString()` calls, because interpolation already formats the decimal the same way. The text does not change. A balance of 1500 with currency X gives "1500 X" both before and after, and a sanction balance of 0 gives "0 X" in both versions. The setters still compare strings and raise `PropertyChanged` only when the text differs, so a reload that finds identical amounts still sends no notifications.

For the example of three notifications in one child handler: the present code runs `RefreshCurrentTontineSoldAmount` three times, which is nine queries. The new code schedules one operation on the first notification, ignores the next two because `_PendingBalanceRefresh` is not null, and runs three queries once the dispatcher reaches background priority. For a single notification the query count stays at three. The labels update a moment later, after the child's handler has returned, instead of during it.

The stored operation is only read and written on the UI thread, because the children probably raise their events from button handlers. No locking is needed. `Dispatcher.BeginInvoke` would also accept a call from another thread, but the null check on the field is not meant to be thread-safe, and I note that only UI-thread callers are expected.

Callers notice three things. `PropertyChanged` for the balances now fires after the child's handler returns, not inside it. A failed balance query now shows its own message and log entry instead of propagating into the child's save or delete handler. Bursts of notifications produce one reload. The constructor signature is the same, and the direct navigation to this control from the tontine list is unaffected.

A test should raise `ExecuteCallerMethod` several times synchronously against a counting fake `ITontineRepository`. It should check that, after the dispatcher queue is pumped, each of the three balance methods was called exactly once more than at construction. It should also pin down that a repository that throws during the deferred reload does not bring down the dispatcher, and that disposing before pumping leads to no additional calls.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using TontinardApp.TontinardMessageBox;
 using TontinardApp.Utils;
 using TontinardDtos;
@@ -45,6 +46,13 @@
         private ManageTontineParticipantsUC mManageTontineParticipantsUC = null;
 
         /// <summary>
+        /// Balance reload queued on the dispatcher after a child notification, or null when none is
+        /// waiting. Further notifications arriving while it is queued are folded into it. Only the
+        /// UI thread is expected to touch it.
+        /// </summary>
+        private DispatcherOperation _PendingBalanceRefresh = null;
+
+        /// <summary>
         /// The backing fields start empty, so the labels stay blank until the first balance load
         /// succeeds.
         /// </summary>
@@ -100,7 +108,8 @@
             {
                 mTontineRoundsUC = new TontineRoundsUC(_administrationRepository, _cashflowRepository, _tontineRepository, _CustomerId, _Tontine.TontineId);
                 // Both children notify through the same handler, so any change to a round or a
-                // participant reloads the three balances.
+                // participant reloads the three balances; a burst of notifications leads to a
+                // single deferred reload.
                 mTontineRoundsUC.ExecuteCallerMethod += RefreshTontineDetailsUI;
                 TontineRoundsTabItem.Content = mTontineRoundsUC;
 
@@ -122,18 +131,44 @@
 
         /// <summary>
         /// Matches the EventHandler signature of the child events; the sender and the arguments are
-        /// not used.
+        /// not used. The balances are not queried here: one reload is queued at background priority
+        /// so it runs after the child has finished its handler and rendered, and any notification
+        /// arriving before that reload starts is folded into it.
         /// </summary>
         protected void RefreshTontineDetailsUI(object sender, EventArgs e)
         {
-            RefreshCurrentTontineSoldAmount();
+            if (_PendingBalanceRefresh != null)
+            {
+                return;
+            }
+            _PendingBalanceRefresh = Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                                                            new Action(RunPendingBalanceRefresh));
+        }
+
+        /// <summary>
+        /// Runs the queued reload. The pending operation is cleared first so a notification raised
+        /// afterwards queues a new reload. No caller frame is left to catch errors here, so they
+        /// are shown and logged like the other failures of this control.
+        /// </summary>
+        private void RunPendingBalanceRefresh()
+        {
+            _PendingBalanceRefresh = null;
+            try
+            {
+                RefreshCurrentTontineSoldAmount();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Une erreur est survenue lors de votre requête: " + (ex.Message ?? ""));
+                _logger.Error("Balance refresh error: ", ex);
+            }
         }
 
         /// <summary>
         /// Runs three separate repository queries and formats each as the amount, a space and the
-        /// currency; for example, a balance of 1500 with currency X gives "1500 X". When this runs
-        /// through the participants control's event, an exception here is caught by that control's
-        /// save or delete handler.
+        /// currency; for example, a balance of 1500 with currency X gives "1500 X". Exceptions go
+        /// to the caller: SetInitialData catches them on the first load and
+        /// RunPendingBalanceRefresh on the reloads triggered by the child controls.
         /// </summary>
         private void RefreshCurrentTontineSoldAmount()
         {
@@ -141,9 +176,10 @@
             Decimal lTontineSoldSanction = _tontineRepository.GetTontineSoldOfSanctionPay(_Tontine.TontineId);
             Decimal lTontineSoldInterest = _tontineRepository.GetTontineSoldOfInterestAmount(_Tontine.TontineId);
 
-            CurrentTontineSold = $"{lTontineSold} {MyProperties.Instance.Currency}";
-            SoldSanctionPay = $"{lTontineSoldSanction.ToString()} {MyProperties.Instance.Currency}";
-            SoldInterest = $"{lTontineSoldInterest.ToString()} {MyProperties.Instance.Currency}";
+            string lCurrency = MyProperties.Instance.Currency;
+            CurrentTontineSold = $"{lTontineSold} {lCurrency}";
+            SoldSanctionPay = $"{lTontineSoldSanction} {lCurrency}";
+            SoldInterest = $"{lTontineSoldInterest} {lCurrency}";
         }
 
         /// <summary>
@@ -231,8 +267,9 @@
 
         #region IDisposable Support
         /// <summary>
-        /// When disposing is true, the child controls are disposed first; the administration and
-        /// cashflow references are dropped on both paths.
+        /// When disposing is true, a balance reload still waiting on the dispatcher is aborted and
+        /// the child controls are disposed; the administration and cashflow references are dropped
+        /// on both paths.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -242,6 +279,11 @@
             }
             if (disposing)
             {
+                if (_PendingBalanceRefresh != null)
+                {
+                    _PendingBalanceRefresh.Abort();
+                    _PendingBalanceRefresh = null;
+                }
                 if (mTontineRoundsUC != null)
                 {
                     mTontineRoundsUC.Dispose();
